GetBaseNameBySymbol returns a wrong product symbol for several kinds of contract symbol, so a product looked up by contract can be missed. It goes wrong when:
- a blank is left at the end, for instance after a parenthesised note;
- parentheses are nested;
- the product has a one-letter symbol and the contract is an option;
- the product symbol itself contains a blank followed by C or P;
- the strike has a decimal point and the machine's regional settings do not accept one.

All of these should give the plain product symbol. Ordinary symbols such as ESZ3 and ABCDZ3 C4500 must keep today's results.

GetBaseNameBySymbol works purely by position. It cuts out a parenthesised part, perhaps cuts off a strike, and then drops the last two characters on the assumption that they are the month letter and the year digit. That last step is blind, so anything left at the end by the earlier steps gets counted as month or year. Most of the wrong results come from that.

The simplest case is a note after the symbol. For "ESZ3 (Dec)" the present code removes the parentheses and recurses with "ESZ3 ", still carrying the blank in front of the note. That is five characters long, so dropping two gives "ESZ". The month letter survives and the blank has used up one of the two places. With trailing blanks trimmed before anything is measured, the same input becomes "ESZ3" and then "ES".

Nested parentheses fail differently. The present code pairs the first opening parenthesis with the first closing one after it. For "ESZ3 (a(b)c)" it removes "(a(b)" and keeps "ESZ3 c)", which has no opening parenthesis left, so the result is "ESZ3 ". Counting depth finds the parenthesis that really closes the first one, the whole note goes, and the result is "ES".

I have to be careful with unbalanced input. Today a part that is never closed runs to the end of the symbol, and that rule is worth keeping. If there are closing parentheses but too few, the present code still stops at one of them. So when the depth never gets back to zero, I take the last closing parenthesis found, and only use the end of the symbol when there is none. "X(a(b)YZ3" therefore still becomes "XYZ3" and gives "XY", as it does now.

The strike step has a bound that is one too strict. It requires the marker to start past index 3, so at least four characters must come before it. A one-letter product has a three-character contract symbol, and in "CZ3 C450" the marker " C" sits at index 3. The strike is not removed, two characters are dropped from the end, and the result is "CZ3 C4". It should be "C".

Simply relaxing the bound to accept index 3 would be dangerous. A three-letter symbol with a strike and no month, such as "ABC C45", would be cut to "ABC" and then to "A", which could match an unrelated product. Matching the wrong product is worse than matching none. So at exactly three characters I also require the character before the marker to be a digit, which a contract symbol such as "CZ3" has and "ABC" does not. For longer symbols I add no such condition, because that would change results callers get today.

The marker search also stops too early. It takes the first " C" and tries " P" only when there is no " C" at all. Take "EURO CZ3 C95", where the product symbol itself holds a blank and a C. The first " C" is at index 4, the text after it is "Z3 C95", that is not a number, and the real strike is never considered. The present result is "EURO CZ3 C". Looking for the last marker of either side finds the one before 95, leaves "EURO CZ3", and gives "EURO C".

Taking the last marker cannot spoil a symbol that works now. If the text after the first marker parses as a number, it cannot hold a further " C" or " P", because neither is part of a number. In every case that succeeds today, the first marker is also the last one. Trying each marker in turn would therefore give the same answer with more code.

The number check depends on the machine. double.TryParse without a culture uses the current one, and under French settings, where the decimal separator is a comma, "4500.5" is rejected. "ESZ3 C4500.5" then loses only its last two characters and comes out as "ESZ3 C4500". A contract symbol is an identifier and not text typed by a user, so it should read the same everywhere. I parse it with the invariant culture and keep Float plus AllowThousands, which are the styles the short overload applies, so the accepted forms stay as wide as they are on a machine with a decimal point.

I considered replacing all this with one regular expression for product, month, year and strike. It would be compact, but it would have to decide what happens to every symbol that does not fit, and those results would change. Nested parentheses also suit a counter better than a pattern. Three small private helpers, one for parenthesised parts, one for finding the closing parenthesis and one for the strike, keep the original order of steps and let the public method read as that order.

The signature stays as it is, which matters because the product list calls this method as a fallback when the direct lookup by symbol finds nothing. That also explains why these faults would be quiet: a wrong base name probably just means no product is found. Results that are right today stay right, so the caller needs no change.

A few small effects follow from trimming. A symbol of two characters or fewer is still returned whole, but "E " now comes back as "E". Extra blanks between the contract and the strike no longer count as month and year either, so "ESZ3  C4500" gives "ES" where it gives "ESZ" now. I trim only at the end, because blanks inside a product symbol may belong to it. A null symbol still fails at the first IndexOf, since an answer for null would be a different decision.

I leave two-digit years alone. "ESZ23" gives "ESZ" today and will still do so, because the method assumes a month letter and one digit, and nothing in it suggests another format. Guessing would mean deciding when a digit belongs to the product. The comment on the method should state the assumption, and the two lengths and the markers get names so the rule no longer hides in bare numbers.

A test should pin the plain cases first: "ESZ3" to "ES", "ABCDZ3 C4500" to "ABCD", and "ES" unchanged. Then come "ESZ3 (Dec)", "ESZ3 (Dec" and "ESZ3 (a(b)c)", all giving "ES", followed by "CZ3 C450" to "C" and "EURO CZ3 C95" to "EURO C". "ABC C45" should keep its present result of "ABC C", which guards the digit condition. The decimal strike should run with the current culture set to French, otherwise it passes on most machines without proving anything.

@@ -2,7 +2,8 @@
  * Represents one product and the contracts listed under it, built from a data record plus its
  * group, currency and exchange. Each contract added later is also registered with the group and
  * may refine the product's kind and compound type. The class picks the nearest unexpired contracts
- * by expiration month and derives a base symbol from a full contract symbol. It also resolves
+ * by expiration month and derives a base symbol from a full contract symbol, leaving out
+ * parenthesised parts, an option strike and trailing blanks. It also resolves
  * which continuous-contract rule applies: a user rule overrides the server rule, and a lazily
  * built default is the last resort. Session times are shifted into local time at construction.
  */
@@ -13,9 +14,18 @@
     using TORLAFEN.Data.Continuous;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class BaseContract : NamedObject {
+        // A contract symbol ends in a month letter and a one-digit year, as in ESZ3.
+        private const int MonthYearLength = 2;
+        // The shortest contract symbol has a one-letter product, as in CZ3.
+        private const int ShortestContractLength = 3;
+        // Both markers have the same length; the strike follows directly after them.
+        private const string CallMarker = " C";
+        private const string PutMarker = " P";
+        private const NumberStyles StrikeStyles = NumberStyles.Float | NumberStyles.AllowThousands;
         private float _finalOffset;
         internal readonly int FrontExpirationMonth;
         private readonly double _contractSize;
@@ -184,37 +194,19 @@
         }
 
         /// <summary>
-        /// First removes the first parenthesised part, running to the end if it is unclosed, and
-        /// recurses. Otherwise it strips a trailing ' C' or ' P' strike when the strike parses as a
-        /// number and starts past index 3, then drops the last two characters. E.g. ESZ3 gives ES,
-        /// and ABCDZ3 C4500 gives ABCD. Symbols of two characters or fewer are returned unchanged.
+        /// Removes all parenthesised parts, then trailing blanks, then a trailing ' C' or ' P'
+        /// strike, and finally drops the month letter and the one-digit year. E.g. ESZ3 and
+        /// ESZ3 (Dec) give ES, ABCDZ3 C4500 gives ABCD, and CZ3 C450 gives C. When two characters
+        /// or fewer remain before the last step, they are returned as they are.
         /// </summary>
         public static string GetBaseNameBySymbol(string symbol) {
-            string baseName;
-            int startIndex = symbol.IndexOf("(");
-            if (startIndex > -1) {
-                int index = symbol.IndexOf(")", startIndex);
-                if (index == -1) {
-                    index = symbol.Length - 1;
-                }
-                symbol = symbol.Remove(startIndex, (index - startIndex) + 1);
-                baseName = GetBaseNameBySymbol(symbol);
-            } else if (symbol.Length > 2) {
-                int num = symbol.IndexOf(" C");
-                if (num == -1) {
-                    num = symbol.IndexOf(" P");
-                }
-                if (num > 3) {
-                    double num3;
-                    if (double.TryParse(symbol.Substring(num + 2), out num3)) {
-                        symbol = symbol.Substring(0, num);
-                    }
-                }
-                baseName = symbol.Substring(0, symbol.Length - 2);
-            } else {
-                baseName = symbol;
-            }
-            return baseName;
+            // Blanks are trimmed before the strike is looked for and before the length is taken,
+            // so that none of them is counted as part of the month and year.
+            string contract = RemoveStrike(RemoveParenthesisedParts(symbol).TrimEnd());
+            if (contract.Length <= MonthYearLength) {
+                return contract;
+            }
+            return contract.Substring(0, contract.Length - MonthYearLength);
         }
 
         public string Symbol {
@@ -463,5 +455,66 @@
                 return this._props;
             }
         }
+
+        /// <summary>
+        /// Removes every parenthesised part together with the parts nested inside it.
+        /// </summary>
+        private static string RemoveParenthesisedParts(string symbol) {
+            int open = symbol.IndexOf('(');
+            while (open > -1) {
+                int close = FindClosingParenthesis(symbol, open);
+                symbol = symbol.Remove(open, (close - open) + 1);
+                open = symbol.IndexOf('(');
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the one at open. When the part is not
+        /// balanced, the last closing parenthesis is taken, or the end of the symbol if there is
+        /// none.
+        /// </summary>
+        private static int FindClosingParenthesis(string symbol, int open) {
+            int depth = 0;
+            int close = -1;
+            for (int i = open; i < symbol.Length; i++) {
+                if (symbol[i] == '(') {
+                    depth++;
+                } else if (symbol[i] == ')') {
+                    close = i;
+                    depth--;
+                    if (depth == 0) {
+                        break;
+                    }
+                }
+            }
+            return ((close > -1) ? close : (symbol.Length - 1));
+        }
+
+        /// <summary>
+        /// Strips a trailing strike and the blanks before it. The last marker is used, because a
+        /// product symbol may itself contain ' C' or ' P'. The symbol is returned unchanged when
+        /// no strike follows a contract symbol.
+        /// </summary>
+        private static string RemoveStrike(string symbol) {
+            int marker = Math.Max(
+                symbol.LastIndexOf(CallMarker, StringComparison.Ordinal),
+                symbol.LastIndexOf(PutMarker, StringComparison.Ordinal));
+            if (marker < ShortestContractLength) {
+                return symbol;
+            }
+            // Three characters are a contract only when they end in a year digit: CZ3 is one,
+            // while ABC would be cut down to the unrelated product A.
+            if ((marker == ShortestContractLength) && !char.IsDigit(symbol[marker - 1])) {
+                return symbol;
+            }
+            // Symbols are identifiers, so the strike is read alike under all regional settings.
+            double strike;
+            string strikeText = symbol.Substring(marker + CallMarker.Length);
+            if (!double.TryParse(strikeText, StrikeStyles, CultureInfo.InvariantCulture, out strike)) {
+                return symbol;
+            }
+            return symbol.Substring(0, marker).TrimEnd();
+        }
     }
 }
